When the phone takes a call or the player switches apps in the middle of a level, nothing pauses the game. On return the car is still moving, the timers are still counting and the sound is playing, so the player can crash or run out of time before getting their bearings. Sending the app to the background should open the existing settings pause screen, but only when Escape would be allowed to open it. It must never close a pause or death screen that is already up. Level designers should be able to turn this off per scene.

Today the only ways into the settings pause are the on-screen button and the Escape key. Update opens it only when the heart-attack panel, the mission-accomplished panel and the level indicator are all hidden. When a time-up panel exists, it also needs the explosion and falling panels to exist and be hidden. Nothing reacts when the application itself is paused. On a phone that is the common way a session gets interrupted, and the game picks up in full motion when the player comes back.

Unity reports this through OnApplicationPause on any MonoBehaviour. I want that callback to reach the same PressSettingButton path that Escape uses, so the player lands on the same screen with the same Resume, Home and orientation buttons, and with timeScale and AudioListener.volume zeroed in the usual way. I do not want a second, silent freeze that leaves no visible way to resume.

The main risk is that PressSettingButton is a toggle keyed on timeScale, not on whether the panel is visible. If the settings panel is already open, timeScale is 0, and calling it again would hide the panel and restart play at the very moment the app goes to the background. So the background handler checks Time.timeScale > 0 before calling it, which means it can only open the pause, never close it. The death, victory, time-up, explosion and falling screens all freeze time as well. They are also caught by the panel checks, so those screens stay as they are.

Copying Update's panel conditions into the new callback would create two lists that could drift apart. The comment on PressSettingButton already says that Update's Escape checks exist to guard this toggle. I am moving those conditions into one private predicate that both Escape and the background handler call. Its rules stay exactly as they are. The intro and end panels block pausing. When a time-up panel is assigned, both the explosion and falling panels must be assigned and hidden, and if either is missing, pausing is refused just as Escape does nothing today. With no time-up panel, only the first checks apply. Update still tests GetKeyDown first and then calls the predicate, so Escape behaves as before. I am also updating the comment on PressSettingButton and the file header to describe the shared guard.

The behaviour is controlled by a public inspector flag that defaults to true. Levels that want the old behaviour, such as a debug scene, can untick it. Scenes built from code do not set it, so they get the default, and nothing they assign or wire up changes.

Two examples. First, the player is driving, timeScale is 1 and no panel is up. The app is backgrounded. Today nothing happens, and on return the car carries on at full speed. With the change, OnApplicationPause(true) finds timeScale above 0 and the predicate true, so the settings panel opens, timeScale becomes 0 and volume 0, and the player returns to a paused screen. Second, the settings panel is already open with timeScale 0. Backgrounding is skipped because of the timeScale check, and the panel stays open. Without that check, the toggle would have resumed the game.

Some edge cases. OnApplicationPause(false) on resume, or at startup on some platforms, short-circuits on the status check and does nothing. During the first 3 s the level indicator is still visible, so backgrounding then does not pause, which matches Escape. In the 3 s between PressMissionAccomplishedPrelim and the victory panel, pausing is allowed, as Escape already allows it. Because Invoke counts scaled time, the invoked panel only sets timeScale to 0 and shows itself after Resume has hidden settings, so that case is not made any worse. WaitForSeconds and Invoke count scaled time, so the pending bus-stop hide and the heartbeat resets stall while paused, exactly as they do under an Escape pause.

A test should drive the callback, probably through SendMessage("OnApplicationPause", true) since the method is private. It should check three things. With a running level, the settings panel becomes active and timeScale is 0. With the settings panel already open, it stays open and timeScale stays 0. With the heart-attack panel active, the settings panel stays hidden. A further case should set the flag to false and confirm that nothing changes. Escape handling is worth one regression check, to confirm it still toggles open and closed.

@@ -5,7 +5,8 @@
  * public methods such as DeductLifePrelim, ActivateNextBusStop, GetKey and DeductLifeAllCarFlip,
  * and it schedules its own follow-up steps with Invoke. Time.timeScale and AudioListener.volume
  * are global and shared by every screen: panels pause play by setting timeScale to 0, and each
- * scene-loading method here restores both values first. Coins and progress persist through
+ * scene-loading method here restores both values first. Sending the app to the background opens
+ * the pause screen whenever Escape would be allowed to. Coins and progress persist through
  * PlayerPrefManager.
  */
 using System.Collections;
@@ -87,6 +88,11 @@
     public bool isLevelComplete;
 
     public GameObject settingsPanel;
+    /// <summary>
+    /// When true, sending the app to the background opens the settings pause under the same
+    /// conditions that let Escape open it, so play does not carry on unattended on return.
+    /// </summary>
+    public bool pauseWhenAppPaused = true;
     RectTransform settingsPanelRectTransform;
 
     public GameObject heartAttackPanel;
@@ -345,26 +351,43 @@
     void Update()
     {
         // Escape toggles pause only when no death, victory or intro panel is up.
-        if (Input.GetKeyDown(KeyCode.Escape) && heartAttackPanel.activeSelf == false
-            && missionAccomplishedPanel.activeSelf == false && (levelIndicatorPanel == null || levelIndicatorPanel.activeSelf == false))
-        {
-            // When a time-up panel exists, Escape also needs both the explosion and falling panels
-            // to exist and be hidden; if either is unassigned, Escape does nothing. Without a
-            // time-up panel, only the checks above apply.
-            if (timeUpPanel != null)
-            {
-                if (timeUpPanel.activeSelf == false && explosionPanel != null && explosionPanel.activeSelf == false
-                    && carFallingPanel != null && carFallingPanel.activeSelf == false)
-                {
-                    PressSettingButton();
-                }
-            }
-            else
-            {
-                PressSettingButton();
-            }
-
-        }
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            PressSettingButton();
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings pause when the app goes to the background. It only ever opens, so a
+    /// screen that has already frozen time is left alone.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true && pauseWhenAppPaused == true && Time.timeScale > 0 && CanTogglePause())
+        {
+            PressSettingButton();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Escape and the background pause. When a time-up panel exists, both the explosion
+    /// and falling panels must also exist and be hidden; if either is unassigned, pausing is refused.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        if (heartAttackPanel.activeSelf == true || missionAccomplishedPanel.activeSelf == true
+            || (levelIndicatorPanel != null && levelIndicatorPanel.activeSelf == true))
+        {
+            return false;
+        }
+
+        if (timeUpPanel != null)
+        {
+            return timeUpPanel.activeSelf == false && explosionPanel != null && explosionPanel.activeSelf == false
+                && carFallingPanel != null && carFallingPanel.activeSelf == false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -511,8 +534,8 @@
 
     /// <summary>
     /// The toggle is keyed on timeScale, not on whether the panel is visible. If another screen has
-    /// already frozen time, this call hides settings and resumes play, which is why Update's Escape
-    /// checks block that case.
+    /// already frozen time, this call hides settings and resumes play, which is why CanTogglePause
+    /// blocks that case for Escape and the background pause also requires timeScale above 0.
     /// </summary>
     public void PressSettingButton()
     {
